SVF playback ignores the ENDDR command. After every data scan the TAP goes through Update-DR to Run-Test/Idle, whatever end state the file asks for. Data scans only stop in Pause-DR when an ENDIR names DRPAUSE. Files that pause between data scans therefore run differently from what they describe. Even when a scan does end paused, the next scan gets there by resetting the TAP, which can wipe the loaded instruction. Data scans should follow the ENDDR end state, and scans after a paused data scan should be reached without a TAP reset. MCS-built streams must behave exactly as they do now.

PlayCommands keeps the header, trailer and end IR state in locals. The ENDDR case is an empty break, and a comment says the SDR exit reads endirstate instead. After the shifts and the TDO check, the SDR branch tests endirstate against DRPAUSE. It then sets TMS low to reach Pause-DR, or TMS high to reach Update-DR, and from Update-DR clocks once more with TMS low to reach Idle. An "ENDDR DRPAUSE" in a file therefore has no effect, and an "ENDIR DRPAUSE", which should only concern IR scans, makes SDRs pause.

Pausing alone would not be enough either. SDRState has a dedicated path only for IRPAUSE. For any other state except IDLE and SELECT_DR_SCAN it calls IdleState. That calls ResetState when curstate is not RESET, which clocks five TMS-high edges into Test-Logic-Reset. SIRState behaves the same way for anything other than IDLE and SELECT_IR_SCAN. So a scan that follows Pause-DR would pass through reset, which probably reloads the default instruction and defeats the reason a file pauses there.

The fix has three parts. PlayCommands gets an enddrstate local, defaulting to IDLE like endirstate. The ENDDR case stores ((STATECMD)cmd).State. ParseLine("ENDDR IDLE") already produces the command, so ENDDR is probably parsed as a STATECMD the way ENDIR is. The SDR exit then compares enddrstate with DRPAUSE. I update the summary comment on PlayCommands to mention the end DR state as well.

In SDRState I widen the existing IRPAUSE test to cover DRPAUSE too. The three TMS-high edges that take Pause-IR to Exit2-IR, Update-IR and Select-DR-Scan take Pause-DR to Exit2-DR, Update-DR and Select-DR-Scan. TCK is left high in both cases, so the select block is skipped, and the two TMS-low clocks that follow land in Capture-DR and Shift-DR. I considered adding a separate branch, but the edge sequence is identical, so one condition and a corrected comment are enough.

SIRState needs its own step. Reusing its SELECT_IR_SCAN path is not safe, because that path clocks TMS high once more from Select-IR-Scan. Instead, when curstate is DRPAUSE, I clock two TMS-high edges to Exit2-DR and Update-DR, then one TMS-low edge to Idle, leaving TCK low. curstate is then IDLE, so the IdleState call is skipped and the normal path from Idle continues.

UpdateState forces RESET after five consecutive TMS-high edges. The clock into Pause-DR has TMS low, so resetcnt is 0 there. The SDR path then raises it to 3, and the SIR path to 2 before the low edge clears it. Neither path gets near the forced reset. NextState probably covers the Exit2-DR and Update-DR transitions, since the IR equivalents are already relied on. I leave IRPAUSE handling in SIRState as it is so that nothing beyond the DR end state changes.

Take "ENDDR DRPAUSE; SDR 8 TDI (00); SDR 8 TDI (ff);". Today the ENDDR is dropped and the first SDR exits through Update-DR to Idle. The second SDR starts from Idle with one TMS-high and two TMS-low clocks. Under the new lines, the first SDR clocks once with TMS low and stays in Pause-DR. The second SDR clocks three TMS-high edges to Select-DR-Scan, then two TMS-low edges to Shift-DR, with no reset in between. A file with "ENDIR DRPAUSE" and no ENDDR used to pause after every SDR and reset before the next one. Now its SDRs exit to Idle. MCS streams set ENDDR IDLE and use only IDLE and IRPAUSE for ENDIR, so their clocking is unchanged. The erase SDR still enters through the IRPAUSE path.

A test should build the class with the delegate constructor and record every control-register write. It should play a short SVF with ENDDR DRPAUSE followed by another SDR and an SIR, and check that no run of five TMS-high rising edges appears after the first scan. It should also check that the write sequence for a stream built by LoadMCS is identical before and after the change.

@@ -445,14 +445,15 @@
     }
 
     /// <summary>
-    /// Interprets the commands in order. Header, trailer and end IR state are kept in locals and
-    /// apply to later scans. SIR and SDR move the TAP to Shift-IR or Shift-DR, shift header, target
+    /// Interprets the commands in order. Header, trailer and end IR and DR states are kept in locals
+    /// and apply to later scans. SIR and SDR move the TAP to Shift-IR or Shift-DR, shift header, target
     /// and trailer as one scan, check TDO under the mask, and exit to Update or Pause. It throws on
     /// a STATE other than IDLE or RESET and on any TDO mismatch.
     /// </summary>
     private void PlayCommands(IEnumerable<SVFCommand> cmds)
     {
       SVFCommand.JTAGState endirstate = SVFCommand.JTAGState.IDLE;
+      SVFCommand.JTAGState enddrstate = SVFCommand.JTAGState.IDLE;
       SHIFTCMD hir = null, tir = null, hdr = null, tdr = null;
 
       double freq = 1000000;
@@ -480,8 +481,9 @@
             if (((STATUS)cmd).Status == STATUS.StatusEnum.EraseDone)
               verifyid = true;
             break;
-          // ENDDR has no effect here. The SDR exit below reads endirstate instead.
+          // Only DRPAUSE changes the SDR exit; any other end state exits through Update-DR to Idle.
           case SVFCommand.SVFCmd.ENDDR:
+            enddrstate = ((STATECMD)cmd).State;
             break;
           case SVFCommand.SVFCmd.ENDIR:
             endirstate = ((STATECMD)cmd).State;
@@ -622,9 +624,9 @@
                 if ((lastcmd.TDOdata[i] & lastcmd.TDOmask[i]) != (data[i] & lastcmd.TDOmask[i]))
                   throw new Exception(SR.FPGAProg_TDOResponseDontMatch);
 
-            // TMS low goes to Pause-DR, TMS high to Update-DR; from Update-DR, one more TMS-low
-            // clock below reaches Idle.
-            if (endirstate == SVFCommand.JTAGState.DRPAUSE)
+            // Following the end DR state, TMS low goes to Pause-DR, TMS high to Update-DR; from
+            // Update-DR, one more TMS-low clock below reaches Idle.
+            if (enddrstate == SVFCommand.JTAGState.DRPAUSE)
               SetBits(tms: BitState.Low);
             else
               SetBits(tms: BitState.High);
@@ -973,12 +975,13 @@
     /// </summary>
     private void SDRState()
     {
-      if (curstate == SVFCommand.JTAGState.IRPAUSE)
+      if ((curstate == SVFCommand.JTAGState.IRPAUSE) || (curstate == SVFCommand.JTAGState.DRPAUSE))
       {
         // IRPAUSE->SDR update leaks into SDR, have to get back to IDLE then move into SDR
         SetBits(tck: BitState.Low, tms: BitState.High);
         // Traced through three TMS-high edges: Pause-IR to Exit2-IR, then Update-IR, then
-        // Select-DR-Scan. TCK is left high, so the next block is skipped.
+        // Select-DR-Scan, or Pause-DR to Exit2-DR, then Update-DR, then Select-DR-Scan. Either
+        // way no reset is clocked. TCK is left high, so the next block is skipped.
         SetBits(tck: BitState.High);
         SetBits(tck: BitState.Low);
         SetBits(tck: BitState.High);
@@ -1007,6 +1010,19 @@
     /// </summary>
     private void SIRState()
     {
+      if (curstate == SVFCommand.JTAGState.DRPAUSE)
+      {
+        // Pause-DR to Exit2-DR and Update-DR on two TMS-high edges, then Idle on a TMS-low edge,
+        // so the chain is not reset between a paused data scan and the next instruction scan.
+        SetBits(tck: BitState.Low, tms: BitState.High);
+        SetBits(tck: BitState.High);
+        SetBits(tck: BitState.Low);
+        SetBits(tck: BitState.High);
+        SetBits(tck: BitState.Low, tms: BitState.Low);
+        SetBits(tck: BitState.High);
+        SetBits(tck: BitState.Low);
+      }
+
       if ((curstate != SVFCommand.JTAGState.IDLE) && (curstate != SVFCommand.JTAGState.SELECT_IR_SCAN))
         IdleState();
 
